The two trigger callbacks of the crane parking check are nearly copies of each other. Both repeat the same three-tag test. Both also repeat the whole block that publishes the occupied or empty state to the component's own fields and to GameSystem's shared flags.

Any future change to which objects count, or to what an empty crane resets, has to be made twice in step. If one copy is missed, enter and exit start to disagree.

Please fold the duplication into one place. Every observable result must stay exactly as it is today: the fields, the GameSystem flags and their order, and the StartCrane handling.

Today OnTriggerEnter and OnTriggerExit each begin by testing other.tag against "PlayerPrefToDisable", "Car" and "Player", written out as the same three-way condition. A matching tag adjusts counter: enter adds one and exit subtracts one. Any other tag returns at once. After that, both methods run an identical if/else on counter == 0. The zero branch sets UnderCrane, StayUnderCrane and GameSystem.UnderCrane to false, then sets GameSystem.CraneEnable to false. When StartCrane is set it also clears GameSystem.UnderStartCrane. The other branch sets the same three to true and, for a start crane, sets GameSystem.UnderStartCrane to true. The only difference between the two copies is a comment.

The weakness is maintenance, not behaviour. The meaning of "something is under the crane" is spelled out twice. So is the rule that an emptied trigger switches crane mode off. A new tag added to one condition and not the other would make the counter drift. A new flag added to one state block would leave enter and exit publishing different things. CraneCameraEnable reads UnderCrane from this component and combines it with GameSystem.CraneEnable, so a drift like that would show up directly in camera switching.

I want two small private helpers. The first is a static predicate that holds the tag test. The second applies the state for the current counter. Each callback then keeps only its own distinct work: enter increments, exit decrements, and both return early for untracked tags. The state helper derives one bool, occupied, from counter != 0 and assigns it to UnderCrane, StayUnderCrane and GameSystem.UnderCrane. It clears GameSystem.CraneEnable only when not occupied. For a start crane it assigns occupied to GameSystem.UnderStartCrane. This keeps the assignment order of the current branches: UnderCrane, StayUnderCrane, GameSystem.UnderCrane, then CraneEnable on the empty path, then UnderStartCrane.

The code itself suggests an alternative: merge both callbacks into one method that takes a delta of +1 or -1 and does everything. I prefer to keep the increment and decrement visible in the Unity callbacks. The early return for cargo is then still obvious where each event arrives, and the "Cargo and other objects" comment stays where it is true. I also keep CraneEnable asymmetric. It is only ever set to false here and never to true, and collapsing it into the occupied bool would change behaviour, because entering would start enabling crane mode.

Edge cases need care to preserve. Enter still runs the zero test even though it just incremented. That looks unreachable, but counter can go negative if an exit arrives without a matching enter, for example when an object starts inside the trigger or is destroyed mid-overlap. In that case an enter can bring counter from -1 back to 0. Today that enter takes the zero branch and turns crane mode off. With the helper it still does, because occupied is counter != 0 in both callbacks. A negative counter after an exit is treated as occupied, just as the current else branch treats it. Untracked tags still return before touching anything.

Two examples. First, counter is 0 and a "Car" collider enters. Today counter becomes 1 and the else branch sets all three flags true, and GameSystem.UnderStartCrane becomes true if StartCrane is set. With the helper, occupied is true and the same four assignments happen. Second, counter is 1 and a "Player" collider exits. Today counter becomes 0, and UnderCrane, StayUnderCrane and GameSystem.UnderCrane become false, CraneEnable becomes false, and UnderStartCrane is cleared for a start crane. With the helper, occupied is false and exactly those values are written in that order.

Nothing public changes. UnderCrane and StartCrane keep their names and remain public fields, which the host level, the camera script and the cargo tests probably rely on. The header comment still describes the behaviour accurately. The comment about an emptied trigger moves into the helper with the line it explains. The exit comment about mirroring enter remains true.

A test should pin down four things. Two overlapping tracked colliders entering and one leaving keeps UnderCrane true. The last one leaving sets UnderCrane, GameSystem.UnderCrane and GameSystem.CraneEnable to false. With StartCrane set, GameSystem.UnderStartCrane follows the occupied state. An untagged collider leaves every flag untouched.

@@ -28,7 +28,7 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if ((other.tag == "PlayerPrefToDisable") || (other.tag == "Car") || (other.tag == "Player"))
+        if (IsCountedTag(other))
         {
             counter += 1;
         }
@@ -37,35 +37,14 @@
             // Cargo and other objects leave the crane's state alone.
             return;
         }
-        if (counter == 0)
-        {
-            UnderCrane = false;
-            StayUnderCrane = false;
-            GameSystem.UnderCrane = false;
-            // An emptied trigger also turns crane mode off everywhere.
-            GameSystem.CraneEnable = false;
-            if (StartCrane)
-            {
-                GameSystem.UnderStartCrane = false;
-            }
-        }
-        else
-        {
-            UnderCrane = true;
-            StayUnderCrane = true;
-            GameSystem.UnderCrane = true;
-            if (StartCrane)
-            {
-                GameSystem.UnderStartCrane = true;
-            }
-        }
+        ApplyCounterState();
     }
 
     void OnTriggerExit(Collider other)
     {
         // Exit mirrors enter with a decrement, so the state turns off only when the last matching
         // collider leaves.
-        if ((other.tag == "PlayerPrefToDisable") || (other.tag == "Car") || (other.tag == "Player"))
+        if (IsCountedTag(other))
         {
             counter -= 1;
         }
@@ -73,26 +52,28 @@
         {
             return;
         }
-        if (counter == 0)
+        ApplyCounterState();
+    }
+
+    private static bool IsCountedTag(Collider other)
+    {
+        return (other.tag == "PlayerPrefToDisable") || (other.tag == "Car") || (other.tag == "Player");
+    }
+
+    private void ApplyCounterState()
+    {
+        bool occupied = counter != 0;
+        UnderCrane = occupied;
+        StayUnderCrane = occupied;
+        GameSystem.UnderCrane = occupied;
+        if (!occupied)
         {
-            UnderCrane = false;
-            StayUnderCrane = false;
-            GameSystem.UnderCrane = false;
+            // An emptied trigger also turns crane mode off everywhere.
             GameSystem.CraneEnable = false;
-            if (StartCrane)
-            {
-                GameSystem.UnderStartCrane = false;
-            }
         }
-        else
+        if (StartCrane)
         {
-            UnderCrane = true;
-            StayUnderCrane = true;
-            GameSystem.UnderCrane = true;
-            if (StartCrane)
-            {
-                GameSystem.UnderStartCrane = true;
-            }
+            GameSystem.UnderStartCrane = occupied;
         }
     }
 }
